The EDC connector entity keeps baud rate, wait time and wait loop only as text. Every piece of code that needs them as numbers parses the strings again, and wait time and wait loop are probably read again and again while the terminal is polled. That repeated parsing is wasted work on a path that runs for each payment. The entity should offer integer readings of these three settings that parse the stored text only when it has changed. The existing string properties, serialized members and view columns must stay exactly as they are.

The entity is a property bag over the base CommerceEntity indexer. Every property, including BaudRate, WaitTime and WaitLoop, is a cast of `this[...Column]` to string. The header comment says it plainly: values that look numeric are still kept as strings, and any parsing falls to whoever consumes the entity. The connector service fills these properties with `Convert.ToString` of raw result values, so what reaches the payment side is text such as "9600" or "30".

That design is fine for storage and transport, but it pushes work to the wrong place. A baud rate is needed once to open a port. A wait time and a wait loop count are probably consulted inside the retry loop that waits for the terminal, and each consumer has to parse them there with its own call. The same unchanged string gets turned into the same integer again and again, along with a culture lookup each time. The entity is the one object that knows when its stored text changes, so it is the natural place to keep the parsed result.

Several fixes suggest themselves. Turning the properties into int would change the serialized contract and the mapping to the view columns, and the connector service assigns strings to them, so that is out. Caching the parsed value in a field and clearing it in the setters looks simple, but it is wrong for this class. The data layer probably fills CommerceEntity instances through the indexer by column name, not through the property setters, so a setter-based invalidation would miss those writes and return stale numbers. I compare against the stored string itself instead.

I add read-only `int?` views next to the three numeric strings, marked `IgnoreDataMember` so they do not become data members. Each view reads its string through the existing property and hands it to a static helper together with a per-setting cache slot. A slot holds a small immutable pair: the exact string instance it parsed and the parsed result. If the current string is the same reference as the cached one, the helper returns the cached value without parsing. Otherwise it parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, stores a new pair and returns it. Strings are immutable, so matching references mean matching content, and a reference check costs far less than a parse or even an ordinal comparison.

Keeping raw text and value in one immutable object matters for consistency. With two separate fields, a reader on another thread could see a new string paired with the old number. With one reference swapped as a whole, the worst case is two threads each parsing once and one result winning. Both results are correct because they come from the same text. Entities are rarely shared across threads, but the pair costs nothing extra and removes the question.

A null or unparseable string gives null rather than an exception, so a malformed setting cannot break a caller that only wants to check for a number. With an empty cache slot and a null string, the helper parses, `TryParse` fails, and it stores the pair (null, null). The next read matches null against null by reference and returns null without parsing again. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign, and nothing else.

Two examples. With WaitLoop stored as "30" and read thirty times in a polling loop, a consumer parsing on its own today runs `int.Parse` thirty times and gets 30 each time. With the new view, the first read parses and yields 30, and the other twenty-nine return the cached 30 after one reference comparison. If BaudRate is then set to "115200", the stored reference differs, so the next read of the baud rate view parses once and yields 115200. A value like "9,600" yields null under the view, while a consumer calling `int.Parse` today would throw a FormatException.

Nothing existing changes. The string properties keep their getters, setters, Column and DataMember attributes, and the lines in the connector service that assign `Convert.ToString` results still compile and store the same strings. The new private fields are not data members, so the serialized shape of the entity stays the same. A copied entity starts with empty slots and simply parses once. The file needs `System.Globalization` for the number style and culture. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which the file already imports. The header comment has to be corrected, because parsing no longer falls entirely to the consumer. The BaudRate and WaitTime comments still hold, since those getters and setters still neither parse nor validate.

Tests should pin down a few things. "9600" gives 9600. Null, empty and "abc" give null without throwing. " 42 " gives 42. After a setter assigns a new string, the view reflects the new value on the next read. After the value is written through the indexer by column name instead of the property, the view also picks it up, which is the case a setter-based cache would get wrong. A test can also confirm that two reads of an unchanged value return equal results, and that the string properties still return exactly what was stored.

I keep the helper and the pair type private so that the only new surface callers see is the three nullable integer properties. Consumers can move to them at their own pace, and the existing string properties keep working unchanged for everyone else.

@@ -2,12 +2,14 @@
  * Defines a property-bag entity bound to "WELVEVIKConnectorRegisterPaymentEDCView" and keyed by a
  * string Id. It holds nine string columns, among them baud rate, COM, wait time, wait loop and DLL
  * path. Each property reads and writes the base CommerceEntity indexer under an upper-case column
- * constant that matches its Column attribute. Values that look numeric are still kept as strings,
- * so any parsing falls to whoever consumes the entity.
+ * constant that matches its Column attribute. Values that look numeric are still kept as strings;
+ * baud rate, wait time and wait loop also have read-only integer views that parse the stored text
+ * once and reuse the result until the stored string changes.
  */
 namespace LanbeNex.CommerceRuntime
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Commerce.Runtime.ComponentModel.DataAnnotations;
     using Microsoft.Dynamics.Commerce.Runtime.DataModel;
@@ -35,6 +37,13 @@
         private const string DLLPathColumn = "DLLPATH";
 
         /// <summary>
+        /// Last parsed form of each numeric setting, paired with the exact string it came from.
+        /// </summary>
+        private ParsedSetting baudRateParsed;
+        private ParsedSetting waitTimeParsed;
+        private ParsedSetting waitLoopParsed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WELVEVIKPaymentEDCConnectorEntity"/> class.
         /// </summary>
         public WELVEVIKPaymentEDCConnectorEntity()
@@ -110,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the baud rate as an integer, or null when the stored text is missing or not a whole number.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? BaudRateValue
+        {
+            get
+            {
+                return GetParsedSetting(this.BaudRate, ref this.baudRateParsed);
+            }
+        }
+
         [DataMember]
         [Column("COM")]
         public string Com
@@ -174,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the wait time as an integer, or null when the stored text is missing or not a whole number.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? WaitTimeValue
+        {
+            get
+            {
+                return GetParsedSetting(this.WaitTime, ref this.waitTimeParsed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait loop as an integer, or null when the stored text is missing or not a whole number.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? WaitLoopValue
+        {
+            get
+            {
+                return GetParsedSetting(this.WaitLoop, ref this.waitLoopParsed);
+            }
+        }
+
         [DataMember]
         [Column("DLLPATH")]
         public string DLLPath
@@ -191,5 +236,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the integer form of a numeric setting, parsing only when the stored string is not
+        /// the instance the cached result came from.
+        /// </summary>
+        private static int? GetParsedSetting(string raw, ref ParsedSetting cache)
+        {
+            ParsedSetting current = cache;
+            if (current == null || !object.ReferenceEquals(current.Raw, raw))
+            {
+                int parsed;
+                int? value = int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+                current = new ParsedSetting(raw, value);
+                cache = current;
+            }
+
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Immutable pair of a stored string and its parsed value, swapped as one reference.
+        /// </summary>
+        private sealed class ParsedSetting
+        {
+            public ParsedSetting(string raw, int? value)
+            {
+                this.Raw = raw;
+                this.Value = value;
+            }
+
+            public string Raw { get; private set; }
+
+            public int? Value { get; private set; }
+        }
     }
 }
